When no sequencer step is selected, the action view is just a blank scroll area. Nothing tells the user why it is empty or that picking a step fills it, and a blank pane looks the same as a step with no actions or a view that failed to load. The view should show a short, greyed hint while no step is loaded, and the hosting window should be able to change that text. Setting the text to nothing should bring back today's blank view. Once a step is selected, its action list shows as it does now.

Today `LoadStep` sets the content control to `null` when `stepRow` is null, and otherwise to the cached list from `GetOrCreateActionList`. The constructor calls `LoadStep(null)` under a comment saying the view starts empty until a step is set. So when nothing is selected, the only thing drawn is an empty scroll viewer. Nothing tells an idle view apart from a step that has no actions, because both look blank.

I want to show a small text hint in the same content control while no step is loaded. It should be a public dependency property, named `EmptyText`, so the host can set it in markup or bind it. It gets a default message so the hint appears without any change in the host. The element is one `TextBlock` field, `emptyHint`, created with the control and styled once in the constructor. It is grey, wraps, and uses a margin close to the one the action lists get. It inherits Consolas from the control like everything else. I reuse one instance and do not build a new one each time `LoadStep(null)` runs, the same way the action lists are reused.

I could have put an overlay on top of the scroll viewer, or changed the Visibility of a second element. That would mean restructuring `Content = scrollView`, and it would put a second sibling into the mouse handling. Swapping the content control's content keeps everything inside `scrollViewContent`. That matters because `scrollViewContent.IsEnabled` is already switched off while debugging on hardware, so the hint is disabled along with the lists.

`LoadStep` now branches. For a null step it copies `EmptyText` into the hint. It sets the content to the hint, or to `null` when the text is null or empty, which keeps the old blank behaviour as an explicit opt-out. For a real step it still calls `GetOrCreateActionList`. `OnPropertyChanged` has to reload on `EmptyTextProperty` as well as `StepProperty`, so changing the text while no step is selected updates the view at once. When a step is loaded, a reload just puts back the same cached list, which does no harm. The comment there, the one in the constructor and the one in `LoadStep` all describe the old behaviour, so they need new wording.

Next, the selection code. `CleanSelection` casts the content with `as ListBoxEx`. A `TextBlock` fails that cast the same way `null` did, so nothing is cleared. Its comment claims the content is null with no step loaded, which stops being true, so I reword it. In `OnPreviewMouseDown` the early return checks `scrollViewContent.Content != null` and then asks whether the content is an ancestor of the clicked element. With the hint present, a click on the hint itself counts as inside, because `IsAncestorOf` also holds for the element itself. That falls through to `CleanSelection`, which does nothing. A click elsewhere in the control, such as on the scrollbar, now returns early where it used to fall through. Either way no list is touched, because no list is loaded.

For example, with the default settings and `StepRow` null, the current code leaves `scrollViewContent.Content` as `null` and draws nothing. With the new lines it holds `emptyHint`, whose text is "No step selected". If the host sets `EmptyText` to an empty string, the content goes back to `null`, just like today. After `StepRow` is set to a row, both versions show that row's `GroupActionListBoxEx`. Setting `StepRow` back to null now shows the hint again, not a blank area.

There is one ordering detail in the constructor. `emptyHint` is a field initializer, so it exists before the constructor body runs, and the styling is set just before the first `LoadStep(null)`. Reading `EmptyText` there returns the metadata default, because nothing has been assigned yet. Values set later from markup reach `OnPropertyChanged` and refresh the hint.

A test should cover three cases. With no step, the content is a `TextBlock` carrying the default text. Setting `EmptyText` to null or an empty string while no step is loaded leaves the content null. Setting a step and then clearing it moves the content from the list to the hint. Escape and mouse-down with only the hint shown should not throw.

@@ -26,12 +26,20 @@
         private ScrollViewer scrollView = new ScrollViewer();
         private ContentControl scrollViewContent = new ContentControl();
         /// <summary>
+        /// Shown in place of an action list while no step is loaded.
+        /// </summary>
+        private TextBlock emptyHint = new TextBlock();
+        /// <summary>
         /// One list per step row, so going back to a step reuses its list instead of rebuilding it.
         /// </summary>
         private Dictionary<DataSetPrj.Adm1266StepRow, GroupActionListBoxEx> actionCache = new Dictionary<DataSetPrj.Adm1266StepRow, GroupActionListBoxEx>();
     
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(DataSetPrj.Adm1266StepRow), typeof(Adm1266ActionView));
+
+        public static readonly DependencyProperty EmptyTextProperty =
+            DependencyProperty.Register("EmptyText", typeof(string), typeof(Adm1266ActionView),
+                new PropertyMetadata("No step selected"));
 
         public Adm1266ActionView()
         {
@@ -47,7 +55,10 @@
 
                 Content = scrollView;
                 scrollView.Content = scrollViewContent;
-                // Starts empty until a step is set.
+                emptyHint.Margin = new Thickness(20, 5, 10, 5);
+                emptyHint.Foreground = Brushes.Gray;
+                emptyHint.TextWrapping = TextWrapping.Wrap;
+                // Shows the EmptyText hint until a step is set.
                 LoadStep(null);
                
                 DataRowChangeEventHandler stepDeletedHandler = (s, e) => actionCache.Remove((e.Row as DataSetPrj.Adm1266StepRow));
@@ -102,8 +113,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only a change of Step reloads the content. Other property changes pass through.
-            if (e.Property == StepProperty)
+            // A change of Step or EmptyText reloads the content. Other property changes pass through.
+            if (e.Property == StepProperty || e.Property == EmptyTextProperty)
                 LoadStep(StepRow);
         }
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -146,7 +157,7 @@
         }
         private void CleanSelection(ListBoxEx exclude = null)
         {
-            // With no step loaded the content is null, and nothing is cleared.
+            // With no step loaded the content is the hint or null, not a list, and nothing is cleared.
             var currentList = scrollViewContent.Content as ListBoxEx;
 
             if (currentList != null)
@@ -165,9 +176,24 @@
         }
         public void LoadStep(DataSetPrj.Adm1266StepRow stepRow)
         {
-            // A null step clears the view. Any other step shows its cached list, creating it on
-            // first use.
-            scrollViewContent.Content = stepRow == null ? null : GetOrCreateActionList(stepRow);
+            // A null step shows the EmptyText hint, or clears the view when EmptyText is null or
+            // empty. Any other step shows its cached list, creating it on first use.
+            if (stepRow == null)
+            {
+                emptyHint.Text = EmptyText;
+                scrollViewContent.Content = string.IsNullOrEmpty(EmptyText) ? null : emptyHint;
+            }
+            else
+                scrollViewContent.Content = GetOrCreateActionList(stepRow);
+        }
+
+        /// <summary>
+        /// Text shown while no step is loaded. Null or empty leaves the view blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
         }
 
         public DataSetPrj.Adm1266StepRow StepRow
